Placeholder slots in the friends strip do not keep a stable face. The NPC icon depends on how many placeholder cells have been populated so far, so populating a slot again can give it a different character, and neighbouring slots can end up showing the same one. Each placeholder should keep a single icon for as long as the list it belongs to is in use. Icons should follow their existing order from the front of the strip, starting with the first icon for every newly built list. Real friends, the overflow count and the minimum number of entries should behave as they do now.

The trouble is in how a placeholder gets its picture. Today a placeholder is a bare null in `_friends`, so by the time `PopulateCell` receives it there is nothing that says which placeholder it is. The method makes up for that by taking `npcIcons[npcIndex++]` and wrapping `npcIndex` back to zero at the end of the array. The icon is therefore a property of the call, not of the entry.

That only looks right if every placeholder is populated exactly once, from front to back. `PopulateCell` takes a cell and a piece of data as separate arguments, which suggests cells that get reused as the strip scrolls, so I expect the same entry to come through more than once. I have not confirmed when the streaming panel does this, but the method should not depend on it either way: populating the same data twice ought to give the same picture.

Take the minimum the rewards dialog sets, which is 3, and suppose no friend survives the filter. The list is three nulls. Populating them in order gives `temp_goals_NPC_Sam`, `goals_NPC_felix` and `goals_NPC_kelley`, and `npcIndex` is back at 0. If the last slot is now populated again, it receives `temp_goals_NPC_Sam`, so the strip shows that character at both ends and the third one has vanished. With icons stored per entry, the last slot gets `goals_NPC_kelley` the first time and every time after.

The counter also carries over from one list to the next on the same panel. With one real friend and a minimum of 3 there are two placeholders, which take the first two icons and leave `npcIndex` at 2. If the panel is then filled again with the same result, the two placeholders show `goals_NPC_kelley` and `temp_goals_NPC_Sam`. Under the new rule both fills give `temp_goals_NPC_Sam` and `goals_NPC_felix`. That is a difference someone could notice, but I see it as part of the same fault: the picture should follow from the list, not from what was drawn earlier.

Resetting `npcIndex` whenever the list is built would be the smallest step, and it would cure the carry-over. It would not help the first example, because there the drift happens while one list is in use. Remembering icons per cell object is no better, since a reused cell may be showing a different entry. The choice has to live with the data, so I give the placeholder a small private type, `PlaceholderEntry`, which holds its icon name. `_friends` is already a `List<object>` with mixed contents, so a third kind of entry fits without touching any signature.

Order needs some care. The present loop does `_friends.Insert(0, null)`, and since all nulls are alike it does not matter that each one pushes the previous one back. Once entries differ, inserting at 0 while walking the icons forward would lay them out in reverse. `AddPlaceholders` inserts at `i` instead, so the first placeholder sits at the front with the first icon, the next one follows it, and whatever friends were already in the list stay behind them all.

The number of placeholders is worked out once, as `MinFriends - _friends.Count`, before the loop starts growing the list. If the list already meets the minimum, that value is zero or negative and the loop body never runs, which matches the old `while` condition. If the minimum is larger than the icon array, `i % npcIcons.Length` wraps, so a fourth placeholder shows the first icon again, just as the counter would have done on a first pass.

The overflow step that follows compares `_numVisits` with `_friends.Count`, and placeholders still count towards that total. The list has the same length as before at that point, so the comparison comes out the same.

In `PopulateCell` the last branch reads the icon from the entry. The method is public and currently gives an icon to anything that is neither a `Friend` nor an int, null included, so I keep that tolerance by falling back to `npcIcons[0]` rather than leaving a cell with stale contents. One thing still has to be checked: whether the streaming panel treats null data specially, because placeholders will no longer be null when they pass through it. I would be surprised if it did.

A test should build a list with a minimum of 3 and no usable friends, populate the three entries, then populate them again in a different order and expect each to keep its icon. A second case should use one real friend and check that the friend comes last, behind the first two icons in order. A third should fill the same panel twice and expect identical placeholders, and a minimum of 4 would pin down the wrap.

@@ -8,6 +8,8 @@
 	
 	public UIDragScrollView ScrollView;
 	
+	// What the strip shows, front to back: PlaceholderEntry items, then Friend items,
+	// then possibly an int with the number of visits that have no entry of their own.
 	private List<object> _friends;
 	private int _numVisits;
 	
@@ -46,7 +48,8 @@
 		SocialManager.Instance.GetMissingFriends(friends, (missing) => { if (requestList == _friends) Repopulate(missing); });
 	}
 	
-	// placeholder NPC images
+	// placeholder NPC images, handed out in this order from the front of the strip
+	// and starting over when there are more placeholders than images
 	private readonly string[] npcIcons = 
 	{
 		"temp_goals_NPC_Sam",
@@ -54,7 +57,30 @@
 		"goals_NPC_kelley"
 	};
 	
-	private int npcIndex = 0;
+	// A slot in the strip without a real friend. It carries its own icon, so the slot
+	// looks the same no matter how often or in which order cells are populated.
+	private class PlaceholderEntry
+	{
+		public readonly string Icon;
+		
+		public PlaceholderEntry(string icon)
+		{
+			Icon = icon;
+		}
+	}
+	
+	// Brings _friends up to MinFriends entries
+	private void AddPlaceholders()
+	{
+		int numPlaceholders = MinFriends - _friends.Count;
+		for (int i = 0; i < numPlaceholders; i++)
+		{
+			string npcIcon = npcIcons[i % npcIcons.Length];
+			
+			// Placeholders go at the front in icon order, so real friends stay at the end of the strip.
+			_friends.Insert(i, new PlaceholderEntry(npcIcon));
+		}
+	}
 	
 	public static Friend FilterFriend(string pid)
 	{
@@ -94,11 +120,7 @@
 		}
 		
 		// If we don't have at least the minimum number of friends, add placeholders
-		while (_friends.Count < MinFriends)
-		{
-			// Placeholders go at the front, so real friends stay at the end of the strip.
-			_friends.Insert(0, null);
-		}
+		AddPlaceholders();
 		
 		// If we have any visits that weren't /persisted/, we want to add that number to the end of the list
 		if (_numVisits > _friends.Count)
@@ -133,7 +155,7 @@
 	{
 		MiniProfile miniProfile = cell.GetComponent<MiniProfile>();
         
-		// Entries are a Friend, an int overflow count or null for a placeholder.
+		// Entries are a Friend, an int overflow count or a PlaceholderEntry.
 		Friend friend = data as Friend;
 		if (friend != null)
 		{
@@ -149,10 +171,10 @@
 		}
 		else
 		{
-			// Placeholder entry shows an NPC icon
-			string npcIcon = npcIcons[npcIndex++];
-			if (npcIndex >= npcIcons.Length)
-				npcIndex = 0;
+			// Placeholder entry shows the NPC icon it was given when the list was built.
+			// Anything else falls back to the first icon.
+			PlaceholderEntry placeholder = data as PlaceholderEntry;
+			string npcIcon = placeholder != null ? placeholder.Icon : npcIcons[0];
 			
 			miniProfile.SetupWithIcon(npcIcon);
 		}
